Reloading today's tracking data for all instruments stops at the first instrument whose reload throws, so every instrument after it keeps stale data, and a persistent failure blocks them on each call. One bad instrument should not cost the others their reload. Each instrument should be attempted on every call, with each failure logged separately, and the method should still not throw when a reload fails.

ReloadAllInstrumentsTodaysTrackingData walks the trackingInstruments array and calls ReloadTodaysTrackingData on each element, but the only catch that sees a reload failure sits outside the foreach. An exception from any element therefore leaves the loop, is passed to WELSAVOExceptions.LogToConsole, and the method returns normally. The comment in that catch even admits it: the records after the failing one wait for the next call. Nothing makes the next call go better, though. If the same record fails again, the walk ends at the same point, and the records behind it may never be refreshed.

Take three records in array order A, B and C, where B throws. Today A is reloaded, B's exception is logged, and C is never touched. With the failure contained per record, A is reloaded, B's exception is logged, and C is reloaded as well. If all three throw, today only A is attempted and one exception is logged; afterwards all three are attempted and three are logged. That extra console output is the one side effect a caller would notice besides the fresher data, and I think it is right, since each entry stands for a distinct instrument that did not get its data.

I want the try and catch around a single reload, in a small private method that the loop calls. Writing them straight into the foreach body would behave the same, but it would nest one more handler inside a method that already has an outer try, and the rule that one record's failure stays its own reads more clearly with a name. Collecting the exceptions and throwing them together at the end is another option, but the method logs reload failures rather than throwing them today, and callers probably rely on that.

The outer catch has to stay. It still covers whatever goes wrong before the loop starts, so such an error keeps being logged instead of reaching the caller. Its comment becomes false once reload failures no longer arrive there, so it needs to say what the handler is now for. The public method also deserves a summary stating the guarantee, because returning without an exception still does not mean that every record was refreshed. Its name and signature stay as they are, which matters because WELSAVOGlobals holds a shared static manager that other code probably calls through.

A test should put a failing record ahead of a healthy one and check that the healthy one is reloaded and that no exception escapes. The position matters: with the failing record last, the present code passes too. How to make a reload throw on purpose depends on TrackingInstrument, so that still has to be checked. A case where every reload succeeds should show each record being reloaded once, and an empty array should simply do nothing.

@@ -78,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads a single record. A failure is logged here and goes no further, so the caller can
+        /// carry on with the next record.
+        /// </summary>
+        private void ReloadTrackingInstrument(TrackingInstrument trackingInstrument)
+        {
+            try
+            {
+                trackingInstrument.ReloadTodaysTrackingData();
+            }
+            catch (Exception e)
+            {
+                WELSAVOExceptions.LogToConsole(e);
+            }
+        }
+
+        /// <summary>
+        /// Attempts a reload for every known instrument, even when some of them fail. Failures are
+        /// logged one by one and not thrown, so a normal return does not mean that every record
+        /// was refreshed.
+        /// </summary>
         public void ReloadAllInstrumentsTodaysTrackingData()
         {
             try
@@ -97,14 +118,13 @@
                 }
                 foreach (TrackingInstrument trackingInstrument in trackingInstruments)
                 {
-                    trackingInstrument.ReloadTodaysTrackingData();
+                    ReloadTrackingInstrument(trackingInstrument);
                 }
-
             }
             catch (Exception e)
             {
-                // One failing reload ends the loop, so the records after it are not reloaded until
-                // the next call.
+                // Covers a failure to take the copy; a failing reload is already handled for its
+                // own record and does not end the loop.
                 WELSAVOExceptions.LogToConsole(e);
             }
         }
